Code that starts the stage background's enter sequence has no way to learn when it has finished; the only sign is the return button becoming enabled. Let callers optionally be notified at that moment, so follow-up steps need not guess at timings. Callers that don't ask see no difference.

PlayEnterAni returns void, and the last thing the enter sequence visibly does is set isEnabled to true on the UIButton of m_returnStageBtn. Nothing is handed back to whoever started it. A caller that wants to open a hint or start a sound once the background has settled must either poll that button or duplicate the sequence's timing, and a duplicated timing drifts as soon as a clip length changes.

I add an optional callback, held in a private field beside m_uCurStage and exposed through a get/set property like f_uCurStage, since that is how this class already receives its inputs. Passing the callback as an argument to PlayEnterAni would also work, but it would alter a signature others probably call, and the property fits the existing habit of assigning values separately. I write System.Action in full, so no further using directive is needed.

The call goes after the button is enabled, as the final statement there. That way a handler sees the return button already usable, and a handler that throws or destroys the object cannot leave the button disabled. The field defaults to null and is checked before use, so a caller that assigns nothing gets exactly the button change it gets today. The handler stays assigned after it runs, so if this step is reached again it is called again; I think that is the natural reading of a property.

Take a handler that adds one to a counter starting at 0. Under the present lines there is nowhere to assign it, so the counter stays 0 while isEnabled becomes true. With the callback assigned, isEnabled becomes true and then the counter reads 1. With null, isEnabled becomes true and nothing else happens. A test should pin down both cases, and also that the button already reads as enabled from inside the handler.

@@ -25,6 +25,9 @@
 
     // 当前章节
     private int m_uCurStage = 0;
+
+    //  进场流程结束回调
+    private System.Action m_onEnterEnd = null;
 
     public void PlayEnterAni()
     {
@@ -90,6 +93,12 @@
 
         m_returnStageBtn.GetComponent<UIButton>().isEnabled = true;
 
+        // Called last, so the handler already finds the return button enabled.
+        if (m_onEnterEnd != null)
+        {
+            m_onEnterEnd();
+        }
+
 
     }
 
@@ -154,6 +163,19 @@
         }
     }
 
+    //  进场流程结束回调 (可选)
+    public System.Action f_onEnterEnd
+    {
+        set
+        {
+            m_onEnterEnd = value;
+        }
+        get
+        {
+            return m_onEnterEnd;
+        }
+    }
+
     //  选择的章节
     public int f_uCurStage
     {
